Every way a bus parameter listing request can end repeats the same closing sequence by hand: leave the extended session, send the final message to the requester, then send it to the parent too unless the parent is the requester. That sequence is written out five times, for both errored and completed outcomes, so a change to how a request ends is easily made in some places and missed in others. The closing sequence should be stated once and used by every ending. Receivers must see the same messages, in the same order, with the session still left first.

A listing request ends in one of five spots: the errored branch while the broadcast part runs, the errored branch while the nodes answer, SendCompletedMessage, and two endings where nothing is dispatched at all. Each one calls LeaveExtendedSession, builds a final message, tells it to the reply target, and then tells Context.Parent if that is a different actor. Only the message differs. The rest is one rule about how a request closes, and it is copied each time.

The copies agree today, so this is not a wrong result that I am correcting. The weakness is that the rule has two parts that are easy to lose. If a copy forgets LeaveExtendedSession, a subclass that overrides the hook stays in its session on that path only. If a copy forgets the comparison between Context.Parent and the reply target, a parent that is also the requester gets the final message twice. The explanation of both points stands only in SendCompletedMessage, so someone reading an errored branch has no hint why the steps are there or why they come in that order.

I want one private method, FinishRequest, that takes the final message, the reply target, the connection and the disableDtcControl flag and carries out the whole sequence. SendCompletedMessage keeps its name and parameters and becomes a thin wrapper that builds the completed message from the composition. The two errored branches and the two immediate endings call FinishRequest directly with the message they already build today.

A smaller helper that only tells the reply target and the parent would also remove lines, but it would leave five separate calls to LeaveExtendedSession, each of which must stay ahead of the send. That ordering is the part most worth protecting. Widening SendCompletedMessage instead does not fit: its parameter is a CompositionProgress, the ending for missing nodes sends CompletedProgress.Instance, and errors need an ErroredMessage. Passing in the finished message covers all of these. I type that parameter as object, because that is what Tell accepts and it needs no assumption about a shared base of the two message types.

Take a broadcast failure that leaves the composition errored, with requester R and a different parent P. Under the present lines the session is left, R gets an ErroredMessage holding the exception and the composition, and P gets the same instance. With FinishRequest the steps and the instance are the same. If R is also the parent, the comparison is false for a second send and R gets exactly one message, before and after.

Take a request that names only unknown nodes. Today that branch leaves the session and sends a BusListParametersCompletedMessage built on CompletedProgress.Instance, not on the empty composition. The new call passes that very message, so the progress value stays what it is. The branch with no inputs at all likewise still sends an ErroredMessage wrapping a ProdComException with the text "Error to handle request" and the composition.

One detail does shift: the final message is now constructed just before LeaveExtendedSession runs instead of just after. The hook receives only the connection and the flag, not the composition, so it has no way through its arguments to alter what the message carries. The sends still follow the hook, and if an override throws, nothing has been sent, exactly as now. The subclasses I know of, Iso15765BusParameterListerActor and J1587BusParameterListerActor, are not affected, since the new method is private and no existing signature changes.

A test should pin the closing rule for each of the five endings. With a test subclass that records the hook, I would check that LeaveExtendedSession is called once and before the final message arrives, that a requester distinct from the parent and the parent itself each receive one final message, and that a requester which is the parent receives only one. The unknown-node case should also assert CompletedProgress.Instance, since that is the value most easily swapped by accident when the endings are brought together.

@@ -65,15 +65,7 @@
             if (compositionProgress.Status is ProgressStatus.Errored)
             {
                 // There are no other nodes that can respond
-                LeaveExtendedSession(connection, disableDtcControl);
-
-                var errorMessage = new ErroredMessage(message.Exception , compositionProgress);
-                replyTo.Tell(errorMessage);
-
-                if (!Context.Parent.Equals(replyTo))
-                {
-                    Context.Parent.Tell(errorMessage);
-                }
+                FinishRequest(new ErroredMessage(message.Exception , compositionProgress) , replyTo , connection , disableDtcControl);
             }
             else
             {
@@ -137,15 +129,7 @@
             {
                 // There are no other nodes that can respond
 
-                LeaveExtendedSession(connection , disableDtcControl);
-
-                var errorMessage = new ErroredMessage(message.Exception , compositionProgress);
-                replyTo.Tell(errorMessage);
-
-                if (!Context.Parent.Equals(replyTo))
-                {
-                    Context.Parent.Tell(errorMessage);
-                }
+                FinishRequest(new ErroredMessage(message.Exception , compositionProgress) , replyTo , connection , disableDtcControl);
             }
             else
             {
@@ -268,18 +252,26 @@
 
     private void SendCompletedMessage(CompositionProgress compositionProgress , IActorRef replyTo , IConnection connection , bool disableDtcControl)
     {
+        FinishRequest(new BusListParametersCompletedMessage(compositionProgress) , replyTo , connection , disableDtcControl);
+    }
+
+    /// <summary>
+    /// Ends the request: every terminal outcome, completed or errored, goes through here with its
+    /// final message.
+    /// </summary>
+    private void FinishRequest(object finalMessage , IActorRef replyTo , IConnection connection , bool disableDtcControl)
+    {
         // The session is left before the final message so the subclass hook runs whatever the
         // receivers do next.
         LeaveExtendedSession(connection , disableDtcControl);
 
-        var completedMessage = new BusListParametersCompletedMessage(compositionProgress);
-        replyTo.Tell(completedMessage);
+        replyTo.Tell(finalMessage);
 
         // The parent is told separately only when it is not already ReplyTo, which avoids a
         // duplicate final message.
         if (!Context.Parent.Equals(replyTo))
         {
-            Context.Parent.Tell(completedMessage);
+            Context.Parent.Tell(finalMessage);
         }
     }
 
@@ -400,28 +392,14 @@
         {
             // Only missing nodes were requested and their answers are already out, so the request
             // completes at once with CompletedProgress instead of the empty composition.
-            LeaveExtendedSession(message.Connection, message.DisableDtcControl);
-
-            var completedMessage = new BusListParametersCompletedMessage(CompletedProgress.Instance);
-            message.ReplyTo.Tell(completedMessage);
-
-            if (!Context.Parent.Equals(message.ReplyTo))
-            {
-                Context.Parent.Tell(completedMessage);
-            }
+            FinishRequest(new BusListParametersCompletedMessage(CompletedProgress.Instance) ,
+                message.ReplyTo , message.Connection , message.DisableDtcControl);
         }
         else
         {
             // No inputs of any kind: the request ends as an error carrying the empty composition.
-            LeaveExtendedSession(message.Connection, message.DisableDtcControl);
-
-            var errorMessage = new ErroredMessage(new ProdComException("Error to handle request") , compositionProgress);
-            message.ReplyTo.Tell(errorMessage);
-
-            if (!Context.Parent.Equals(message.ReplyTo))
-            {
-                Context.Parent.Tell(errorMessage);
-            }
+            FinishRequest(new ErroredMessage(new ProdComException("Error to handle request") , compositionProgress) ,
+                message.ReplyTo , message.Connection , message.DisableDtcControl);
         }
     }
 
